Listeners are told once that the server's settings are ready. If no fields map has arrived 1.5 seconds after the device list, that announcement goes out without it. When the map turns up later it is accepted, but nobody is told, so anything that built itself from settings without a map stays that way.

Please let interested code find out when a fields map is stored after the settings have already been announced. The settings announcement itself must still happen once per instance, at the same moments as today, and existing subscribers must need no change.

The settings event has two triggers. It goes out when a FIELDS_MAP message arrives, or from a timer callback if no map has been stored 1.5 seconds after a DEVICELIST. Whichever comes first sets settingsSent, and On_EvtServerSentSettings returns immediately on every later call. That suits an event that means "settings are ready", but it also swallows the only signal a map has. Once the flag is set, a FIELDS_MAP message still reaches the call, and the call does nothing.

Take a slow server. DEVICELIST arrives at 0 ms, the fallback raises EvtServerSentSettings at about 1500 ms with no map, and the map comes at 2000 ms. Under the present lines the timer is disposed, On_EvtServerSentSettings sees settingsSent as true and returns, and listeners have had one notification in total, sent before the map existed. With the new behaviour the same sequence gives that one settings notification, then one EvtFieldsMapUpdated at about 2000 ms, when the map can be read.

The prompt case must not change. If the map arrives at 300 ms, settingsSent is still false when I check it after disposing the timer, so EvtFieldsMapUpdated stays quiet and the call further down raises EvtServerSentSettings as it does today. Listeners get exactly one event and the map is already in place, so a second notification would tell them nothing.

The obvious alternative is to raise EvtServerSentSettings again for a late map. I reject it because the event is documented as raised once per instance, and Core subscribes to it as the sign that login settings are complete. Its handler probably does start-up work that should not run twice. Lengthening the wait is no better: it delays every login where no map comes and still loses a map that is slower than the new limit. A separate event leaves existing subscribers alone and lets interested code opt in. It can reuse the SettingsReceived delegate, which is already invoked without arguments.

Order matters because the fallback runs on a timer thread. I check settingsSent only after the map is stored. If the flag is false at that point, the settings event has not been raised yet, so whichever path raises it does so with the map in place. If it is true, listeners may have looked too early, and the new event covers them. On_EvtServerSentSettings sets the flag before it invokes anyone, so a callback caught halfway can at worst lead to both notifications for the same map. That is harmless, whereas a missed one is the fault I want to remove. The two may then overlap on different threads, which a subscriber should be ready for.

The fallback is not the only way to be late. On_EvtServerSentSettings is called for every FIELDS_MAP message whatever its extension, so a message carrying some other file can set the flag before the real map arrives. A server may also send a second map after the first. Both fall under the same rule, a map stored after the settings were announced, which is why I name the event for an update and not for lateness. A message that stores no map never reaches the new check and raises nothing new.

The comments need to keep up. The header explains when listeners learn that settings are ready and should say what happens to a later map. The summary on settingsSent describes only its role as a guard, and it now also decides whether a map needs its own notification. The remark beside the final call should point to the new event, since that call is silent for a late map.

A test should send DEVICELIST, wait past the fallback, then send a map, and expect one settings event and one map event, with the map readable inside the second handler. A companion test should send the map promptly and expect one settings event and no map event. A third could send two maps in a row and expect the map event only for the second. The login tests already sleep 1700 ms to get past the fallback, so the same wait serves here. Nothing in Core has to subscribe for this to be safe; whichever component uses the map can do so when it is ready to refresh.

@@ -4,7 +4,10 @@
  * speed dial, evaluations and IVR extensions. The EvtServerSentSettings event is raised once per
  * instance. It fires either when a FIELDS_MAP message arrives or, if no fields map has been stored
  * 1.5 seconds after a DEVICELIST, from a timer callback. Because of this, DEVICELIST and
- * FIELDS_MAP together decide when listeners learn that settings are ready.
+ * FIELDS_MAP together decide when listeners learn that settings are ready. A fields map that is
+ * stored after that moment does not raise EvtServerSentSettings again. It raises
+ * EvtFieldsMapUpdated instead, so that listeners which started without the map, or with an older
+ * one, can pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private Timer waitFieldsMapTimer;
 		/// <summary>
 		/// Guards On_EvtServerSentSettings so that listeners get the event once, whichever path
-		/// reaches it first.
+		/// reaches it first. FIELDS_MAP also reads it to tell whether a map it has just stored came
+		/// too late for that event and needs EvtFieldsMapUpdated.
 		/// </summary>
 		private bool settingsSent;
 		private Core core;
@@ -223,13 +227,23 @@
                                     // The map has arrived, so the fallback timer is stopped before
                                     // it can fire.
                                     waitFieldsMapTimer?.Dispose();
+
+                                    // Checked only after the map is stored. If the settings event
+                                    // has already gone out, listeners may have looked for the map
+                                    // too early, so they are told about it separately. If it has
+                                    // not, the settings event itself will find the map in place.
+                                    if (settingsSent)
+                                    {
+                                        On_EvtFieldsMapUpdated();
+                                    }
                                 }
 							}
 
 							break;
 					}
 					// Raised for every FIELDS_MAP message whatever its extension. settingsSent
-					// keeps repeats from reaching listeners.
+					// keeps repeats from reaching listeners, so a map stored after the first raise
+					// is announced by EvtFieldsMapUpdated above instead.
 					On_EvtServerSentSettings();
 					break;
 			}
@@ -369,5 +383,22 @@
 			settingsSent = true;
 			EvtServerSentSettings?.Invoke();
 		}
+
+		/// <summary>
+		/// Raised each time a fields map is stored after EvtServerSentSettings has gone out, either
+		/// because the map missed the wait or because the server sent another one. It is not raised
+		/// for a map that arrives in time, since EvtServerSentSettings already covers that one.
+		/// The handlers run on the thread that processes the message, which can differ from the
+		/// timer thread that raised EvtServerSentSettings.
+		/// </summary>
+		public event SettingsReceived EvtFieldsMapUpdated;
+
+		/// <summary>
+		/// Raises EvtFieldsMapUpdated. Unlike the settings event it can be raised repeatedly, once
+		/// for each map stored after the settings were announced.
+		/// </summary>
+		protected virtual void On_EvtFieldsMapUpdated() {
+			EvtFieldsMapUpdated?.Invoke();
+		}
 	}
 }
